When the scripted scare never spawns, a named NPC is absent, or the patrolling enemy never opens the hall door, these tests fail with a null reference or a missing sound line. Such failures should state what did not happen and what the scene held instead.

The walk in Scene polls for at most 90 steps of 0.03 s and leaves the loop either because an NPC exists or because the steps ran out. Both exits look the same: the player stops and the session is returned. Npc then uses FirstOrDefault, so a missing name comes back as null and the test probably dies on its first member access, far from the cause. The hall door loop has the same weakness with its 600 steps: if the door never opens, output holds only the last step, and Assert.Contains complains about a missing sound.

I want each of these spots to check its own outcome. Scene asserts that some NPC exists and prints what the session has written so far. Npc asserts that it found a match and lists the active names. Putting that in Npc beats null checks in each test, since a null result is of no use to a test that goes on to inspect the NPC. Its summary promises null today, so that sentence has to change with it.

For the door I look at the open flag before the sound. The message gives the enemy's position, its distance from the door and whether its agent is stopped, which separates an enemy stuck on the way from one that reached the door without opening it. That needs the Zombie lookup ahead of the assertions. The sound check stays, so a door that opens silently still fails there.

Take Npc("Prisoner(Clone) 0") while only "Prisoner(Clone) 1" and "Butcher(Clone)" are active. Now it returns null; afterwards it fails, naming the one it wanted and the two it found. With "Butcher(Clone)" it returns the same NPC as before. A door that opens on the very last step still passes, because the assertion reads the flag and not the step count. The messages are built on passing runs too, so they only read values and advance no scene time.

@@ -32,13 +32,22 @@
             for (int i = 0; i < 90 && Object.FindObjectOfType<NPC>() == null; i++)
                 s.Run("wait 0.03");
             s.Run("move 0 0");
+            // The loop also ends when its steps run out, so say so here and not in the calling test.
+            Assert.True(Object.FindObjectOfType<NPC>() != null,
+                "No NPC spawned while the player walked east. Printed so far:\n" + string.Join("\n", s.Lines));
             return s;
         }
 
         /// <summary>
-        /// Null when no NPC has that name.
-        /// </summary>
-        static NPC Npc(string name) { return Object.FindObjectsOfType<NPC>().FirstOrDefault(n => n.name == name); }
+        /// Fails, listing the active NPCs, when none of them has that name.
+        /// </summary>
+        static NPC Npc(string name)
+        {
+            var npcs = Object.FindObjectsOfType<NPC>();
+            NPC npc = npcs.FirstOrDefault(n => n.name == name);
+            Assert.True(npc != null, "No active NPC is named " + name + ". Active: " + string.Join(", ", npcs.Select(n => n.name)));
+            return npc;
+        }
 
         static SpawnManager Spawner { get { return Object.FindObjectOfType<SpawnManager>(); } }
 
@@ -236,8 +245,13 @@
             // opened, so its sound is there.
             for (int i = 0; i < 600 && !door.GetBool("open"); i++)
                 output = s.Run("wait 0.03");
+            var zombie = GameObject.Find("Zombie").GetComponent<Enemy>();
+            // Tells a door that never opened from one that opened without its sound.
+            Assert.True(door.GetBool("open"),
+                "HallDoor never opened. Zombie is at " + zombie.Position + ", "
+                + Vector3.Distance(door.transform.position, zombie.Position) + " m from it, agent "
+                + (zombie.NavMeshAgent.isStopped ? "stopped" : "not stopped"));
             Assert.Contains("[audio] HallDoor: one-shot DoorOpen", output);
-            var zombie = GameObject.Find("Zombie").GetComponent<Enemy>();
             Vector3 at = zombie.Position;
             // 0.45 s later the enemy is stopped where it was; 0.75 s after the door it has moved
             // more than 0.1 m along -z.
